The health component does not protect itself from invalid numbers or from deaths that happen in the middle of a regeneration. A NaN damage value turns hp into NaN for good. Negative damage heals. A negative heal drains hp to 0 without killing. A NaN or infinite regeneration duration leaves the object "regenerating" forever. SetMaxHP can leave hp above the new maximum. A zero maximum makes the health ratio NaN. A regeneration that is running when the object dies keeps going and revives a non-destroyed object. hp should always stay a real number within 0..maxHP.

The component's whole job is to keep hp between 0 and maxHP and to report changes through OnHealthChanged. The setter passes the value through Mathf.Clamp(value, 0f, maxHP) and stores it when it differs from _HP. Unity's Clamp uses plain less-than and greater-than tests, and both are false for NaN, so a NaN goes straight through. Take hp 10 and ApplyDamageDirect(NaN, ...). The line hp -= damage gives NaN. The setter sees _HP != NaN, clamps to NaN, stores NaN and fires OnHealthChanged(NaN). The later hp <= 0f test is false, so nothing dies. From then on every finite hit leaves hp at NaN, and no finite hit can kill the object.

A NaN can reach this point in a plausible way, because the EDamage overload multiplies by a float modifier from Helper, and a bad modifier would carry through. I want the setter to ignore NaN and keep the previous value. Throwing is not an option, because this runs from damage and regeneration paths in the middle of a frame. The damage method also treats NaN as no damage. That way the zero-damage path runs as it does today, including the existing behaviour that a call at hp 0 reaches KillDamageable again.

Negative damage is the second gap. hp -= -3 heals, and negative infinity heals to full because the sum becomes +infinity and clamps to maxHP. Healing already has its own entry point in GiveHP, which is what the heal projectile uses. Damage that raises hp is therefore almost certainly a sign of a bad modifier rather than an intended heal. I clamp negative damage to 0. Positive infinity keeps its special case and still sets hp to 0. The caller that passes the target's own hp as damage is unaffected.

GiveHP has the mirror-image problem. GiveHP(-3) at hp 2 lands on 0 through the setter, but nothing calls KillDamageable, so the object stays alive at 0 hp. I make GiveHP ignore amounts that are NaN, zero or negative. Its one real caller passes a heal amount and already checks that hp is above 0. The regeneration coroutine always passes 0.5. So only invalid inputs change behaviour.

The same clamp also breaks when maxHP itself is bad. The field is public and set in the inspector, so nothing stops a negative maxHP. With maxHP -1 and value 5, Clamp returns -1, and hp becomes negative. A small private property that reads maxHP as 0 when it is negative or NaN gives the setter a safe ceiling. I also use it in the two places that compare against the maximum: the "hp is full" test in the coroutine and the amount still needed in OnRegenFullHP.

I keep the public maxHP field untouched. Other code reads it directly, for example to size feedback. Validating it in an editor callback might collide with a subclass that defines its own.

GetCurrentHpRatio divides hp by maxHP. With maxHP 0, that is 0/0, which is NaN, and any bar or threshold check fed with it misbehaves. It now returns 0 when the safe maximum is not positive. An infinite maximum still goes through plain division, as it does today, so a full hp of infinity gives NaN.

SetMaxHP only assigns the new value. If hp is 8 and the maximum drops to 5, hp stays 8 until the next change happens to run through the clamp. The ratio then reports 1.6. A negative int argument also gives a negative maximum. The method now stores Mathf.Max(0, _maxHP) and, when hp is above the new maximum, assigns hp = maxHP. The setter sees a real change, stores 5 and fires OnHealthChanged(5), so listeners learn about the drop. Lowering the maximum deliberately does not kill, even when it reaches 0. Deciding death is ApplyDamageDirect's job, and adding a kill path here would surprise callers.

Regeneration has three problems. OnRegenFullHP only special-cases duration == 0f. A negative duration gives a negative regenTimeStep, so every frame passes the timer test. A NaN duration makes regenTimer >= NaN false forever, so the coroutine never adds HP and IsRegenerating stays true for good. An infinite duration behaves the same way. My choices are these: non-finite durations are ignored, because they describe a regeneration that can never finish, and zero or negative durations heal at once like 0 does today. The instant branch also ends any running regeneration, so IsRegenerating turns false at the same moment hp is full.

The second regeneration problem is death during a regeneration. KillDamageable deactivates through the pool or destroys the object. For a subclass that opts out of destruction, the coroutine keeps running after hp reaches 0, and GiveHP(0.5) walks the dead object back up to maxHP. For a pooled object, deactivation stops the coroutine, but regenFullHP stays true. After reuse, OnEnable refills hp while IsRegenerating still says true. The same stale flag appears whenever the object is deactivated mid-regeneration.

OnGameReset already tries to handle this, but it clears regenFullHP only when the object is active, so an inactive object keeps the stale flag. I put the stopping logic in one private helper. It clears regenFullHP and the timer, stops the coroutine and forgets the handle. KillDamageable, OnDisable, OnGameReset and OnRegenFullHP all call it.

In OnGameReset the helper now runs first, unconditionally, and the full heal still happens only when the object is active. In OnRegenFullHP the helper runs before the fields are set for the new run, so the new coroutine starts from a clean state. Calling it from OnDisable means that disabling just the component now also ends a regeneration. Otherwise the coroutine would keep healing a disabled component. Callers can notice this, so the task describes it as "ending" regeneration.

The coroutine's completion test changes from hp == maxHP to hp >= the safe maximum. With a negative maxHP, the old equality could never hold, because hp stops at 0. In practice OnRegenFullHP would not start a run then, because the needed amount is not positive. The new test is still the honest one. The header comment gets a sentence about which inputs are ignored and when regeneration ends. The setter's doc comment says the same for NaN and a bad maximum. The comment about stopping the previous run still holds.

Tests should pin down these cases. NaN damage at hp 10 leaves 10 and fires nothing. Damage of -3 leaves hp unchanged. GiveHP(-3) at hp 2 leaves 2. SetMaxHP(5) at hp 8 gives hp 5 and one OnHealthChanged(5). SetMaxHP(-4) gives maxHP 0 and a ratio of 0. OnRegenFullHP(NaN) leaves IsRegenerating false. OnRegenFullHP(-1) fills hp at once. Killing a non-destroying subclass during regeneration leaves hp at 0 on later frames.

@@ -5,7 +5,8 @@
  * GameplayObjectOwner or, when there is none, on the global DelegateManager, and OnDestroy undoes
  * the same choice. OnEnable refills health and subscribes to full-regeneration requests.
  * OnRegenFullHP turns each request into a coroutine that adds 0.5 HP per step until health is
- * full.
+ * full; killing, disabling or resetting the object ends that regeneration. NaN amounts, negative
+ * damage and negative heals are ignored, so hp always stays a number within 0..maxHP.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	/// <summary>
 	/// The setter clamps to 0..maxHP and raises OnHealthChanged only when the stored value really
 	/// changes; with maxHP 10 and hp 10, setting 12 clamps to 10 and fires nothing.
+	/// A NaN value is ignored and hp keeps its previous value, and a negative or NaN maxHP is
+	/// treated as 0, so hp never leaves 0..maxHP.
 	/// </summary>
 	public float hp
 	{
@@ -29,9 +32,12 @@
 			{return _HP;}
 		set
 		{
+			if (float.IsNaN(value))
+				return;
+
 			if (_HP != value) 
 			{
-				float clampHP = Mathf.Clamp (value, 0f, maxHP);
+				float clampHP = Mathf.Clamp (value, 0f, ClampedMaxHP);
 				if (clampHP != _HP) 
 				{
 					_HP = clampHP;
@@ -52,6 +58,19 @@
 
 	public float maxHP = 10f;
 
+	/// <summary>
+	/// maxHP as the upper bound for hp: a negative or NaN maxHP counts as 0.
+	/// </summary>
+	private float ClampedMaxHP
+	{
+		get
+		{
+			if (float.IsNaN(maxHP) || maxHP < 0f)
+				return 0f;
+			return maxHP;
+		}
+	}
+
 	bool regenFullHP;
 	float regenTimeStep;
 	float regenTimer;
@@ -117,6 +136,10 @@
 	
 	public override void OnDisable()
 	{
+		// A disabled object keeps no regeneration going, and a deactivated one would otherwise
+		// keep regenFullHP set after its coroutine was stopped.
+		StopRegen();
+
 		if (CanRegen() && UnitySingleton<DelegateManager>.IsAvailable())
 		{
 			UnitySingleton<DelegateManager>.Instance.UnsubscribeOnRegenFullHP(onFullRegenDS);
@@ -126,15 +149,11 @@
 
 	protected virtual void OnGameReset()
 	{
+		StopRegen();
+
 		if (gameObject.activeInHierarchy)
 		{
-			regenFullHP = false;
 			GiveFullHP();
-		}
-
-		if (regenCoroutine != null)
-		{
-			StopCoroutine(regenCoroutine);
 		}
 	}
 
@@ -151,7 +170,7 @@
 			{
 				GiveHP(0.5f);
 
-				if (hp == maxHP)
+				if (hp >= ClampedMaxHP)
 					regenFullHP = false;
 				else
 					regenTimer -= regenTimeStep;
@@ -165,6 +184,21 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Ends any regeneration in progress and clears regenFullHP, so IsRegenerating reports false
+	/// even when the coroutine was already stopped by the object being deactivated.
+	/// </summary>
+	void StopRegen()
+	{
+		regenFullHP = false;
+		regenTimer = 0f;
+		if (regenCoroutine != null)
+		{
+			StopCoroutine(regenCoroutine);
+			regenCoroutine = null;
+		}
+	}
 	
 	public virtual EDamage ApplyDamage(ref HitResolution hitResolution)
 	{
@@ -180,6 +214,11 @@
 	
 	public virtual void ApplyDamageDirect(float damage, HitResolution hitResolution)
 	{	        
+		// Damage never heals: NaN or negative amounts count as no damage, so a bad modifier
+		// cannot raise hp or leave it as NaN.
+		if (float.IsNaN(damage) || damage < 0f)
+			damage = 0f;
+
 		hp -= damage;
 		if (damage == float.PositiveInfinity)
 			hp = 0f;
@@ -192,6 +231,11 @@
 
 	public void GiveHP(float amount)
 	{
+		// Only positive amounts heal; a negative amount would drain hp without ever reaching
+		// KillDamageable.
+		if (float.IsNaN(amount) || amount <= 0f)
+			return;
+
 		hp += amount;
 	}
     
@@ -202,34 +246,44 @@
     
 	public virtual void OnRegenFullHP(float duration)
 	{
-		if (duration == 0f)
-		{
+		// A duration that can never elapse would leave the coroutine running without ever adding
+		// HP, so infinite or NaN durations are ignored.
+		if (float.IsNaN(duration) || float.IsInfinity(duration))
+			return;
+
+		// Zero or negative durations cannot be split into steps, so they heal at once.
+		if (duration <= 0f)
+		{
+			StopRegen();
 			GiveFullHP();
 			return;
 		}
 
 		// Example: maxHP 10 and hp 4.3 give 5.7 needed and ceil(11.4) = 12 ticks, so a 3 s
 		// duration gives 0.25 s steps; the last tick is clamped to maxHP.
-		float hpNeeded = maxHP - hp;
+		float hpNeeded = ClampedMaxHP - hp;
 		if (hpNeeded > 0f)
 		{
 			int tickAmount = Mathf.CeilToInt(hpNeeded / 0.5f);
+
+			// A running regeneration is stopped first, so only the newly started coroutine adds
+			// HP.
+			StopRegen();
 
 			regenTimeStep = (duration / tickAmount);
 			regenTimer = 0f;
 			regenFullHP = true;
-			// A running regeneration is stopped first, so only the newly started coroutine adds
-			// HP.
-			if (regenCoroutine != null)
-				StopCoroutine(regenCoroutine);
-
 			regenCoroutine = StartCoroutine(RegenCoroutine());
 		}
 	}
 
 	public void SetMaxHP(int _maxHP)
 	{
-		maxHP = _maxHP;
+		// A negative maximum is stored as 0, and hp is brought down when it is above the new
+		// maximum so it never stays over maxHP. Lowering the maximum does not kill the object.
+		maxHP = Mathf.Max(0, _maxHP);
+		if (hp > maxHP)
+			hp = maxHP;
 	}
 
 	protected virtual bool ShouldDestroyOnKill()
@@ -239,6 +293,9 @@
 
 	public void KillDamageable()
 	{
+		// A dead object must not be healed back by a regeneration that started before it died.
+		StopRegen();
+
 		// Pooled objects are deactivated instead of destroyed; the IPoolable is looked up in
 		// OnEnable.
 		if(ShouldDestroyOnKill())
@@ -252,7 +309,10 @@
 
 	public float GetCurrentHpRatio()
 	{
-		return hp / maxHP;
+		float max = ClampedMaxHP;
+		if (max <= 0f)
+			return 0f;
+		return hp / max;
 	}
 
     public bool IsEnabled()
